Building up a custom layer piece by piece is awkward today. Bitmaps, lines and texts can only be set as whole arrays, so any code that collects drawing content step by step has to create, size and fill the arrays itself, or copy them into a larger one. Please make it possible to append bitmaps, lines or texts to a layer that may already hold some, with the XML output unchanged.

CCustomLayer carries its drawing content in three array fields, _bitmaps, _lines and _texts. Each one is serialized as a wrapper element with one item per entry, and the properties do nothing more than hand these arrays through. The only way to add content is to assign a complete array. Callers end up with patterns like allocating `new CLines[1]` and then setting index 0, or collecting into a list and calling ToArray before the assignment. Adding to a layer that already has content means copying the old array into a bigger one by hand. That is a real gap for a class whose whole job is to hold client-supplied content.

I want three append methods, AddBitmaps, AddLines and AddTexts. Each takes a params array so that one call can append one entry or several. All three go through one private generic helper that returns the combined array. I considered changing the backing fields to lists. That would change what the XmlSerializer sees, and it would break callers that assign arrays and read the raw fields, which the stand-in service does directly through `layer._lines ?? new CLines[0]`. Keeping the fields as arrays and building a new array on each append leaves the serialized shape, the properties and every existing caller as they are.

The helper returns the current array untouched when nothing is passed, either a null params array or an empty one. A layer whose field is null therefore keeps the nil wrapper, and a layer with an empty array keeps the empty wrapper. When the field is null and items are given, it returns a clone of the items, so the caller's own array never becomes the layer's storage. Otherwise it uses Array.Resize, which allocates a fresh array and repoints only the local reference, and then Array.Copy fills the tail. An array that a caller got earlier from the Lines getter is therefore never changed behind its back. Null entries inside the items are copied as they are and still come out as nil items, as the field comment describes. For Array, the file needs `using System;` added next to the existing XmlSerialization import. I also extend the header comment so that it mentions the append methods.

Two examples. On a fresh layer with _lines null, AddLines(a) leaves _lines as a one-element array holding a, and the layer serializes a wrappedLines element with a single Lines item. Today the same result needs a whole array to be assigned. On a layer whose _lines already holds a, AddLines(b, c) gives a three-element array in the order a, b, c, and the earlier array reference still holds only a.

A test should check that appending to a null field creates the array, that repeated appends keep their order, and that AddTexts() with no arguments leaves a null field null. It should also check that the array passed in and an array taken earlier from the getter are not modified afterwards.

@@ -3,8 +3,9 @@
  * plus a centering flag, a draw priority and an object-info setting. Each array becomes a wrapper
  * element (wrappedBitmaps, wrappedLines, wrappedTexts) holding one item element per entry in the
  * xmap namespace. The scalar settings become attributes. The properties only expose the fields to
- * code.
+ * code. The Add methods append entries to the arrays without the caller resizing them by hand.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace com.pelrovia.xserver.xmap.wsclient {
@@ -51,5 +52,33 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public CTexts[] Texts { get {  return _texts;} set { _texts = value; } }
         #endregion
+
+        #region appending content
+        /// <summary>
+        /// Appends bitmap sets to the layer. The array is created on first use; passing nothing
+        /// leaves the current array (or null) as it is.
+        /// </summary>
+        public void AddBitmaps(params CBitmaps[] bitmaps) { _bitmaps = Append(_bitmaps, bitmaps); }
+        /// <summary>
+        /// Appends line sets to the layer, keeping the order of earlier entries.
+        /// </summary>
+        public void AddLines(params CLines[] lines) { _lines = Append(_lines, lines); }
+        /// <summary>
+        /// Appends text sets to the layer, keeping the order of earlier entries.
+        /// </summary>
+        public void AddTexts(params CTexts[] texts) { _texts = Append(_texts, texts); }
+
+        private static T[] Append<T>(T[] current, T[] items)
+        {
+            if (items == null || items.Length == 0)
+                return current;
+            if (current == null)
+                return (T[])items.Clone();
+            int oldLength = current.Length;
+            Array.Resize(ref current, oldLength + items.Length);
+            Array.Copy(items, 0, current, oldLength, items.Length);
+            return current;
+        }
+        #endregion
     }
 }
